On the provider map screen, the category panel, the member badge, the position spinner and the overlay over the map all pop into view in a single frame whenever the provider category or the member flag changes. Several of them can switch together, so the screen jumps and it is hard to see what has just appeared. These four views should fade in briefly when they appear after the screen has opened. Hiding should stay immediate, the state shown on opening should appear without any effect, and the rules for what is visible must not change.

Four views get their Visibility straight from a view model property today. The category panel and MapOverlayView take theirs from ProviderCategory through GetCategoryVisibility and GetCategoryVisibility2, and the member badge and position spinner take theirs from IsOshcMember through two identical lambdas. Each converter only yields a ViewStates value that the binding writes to the view, so nothing between "not there" and "fully there" can be drawn. That is the cause of the jump, and a converter is the wrong place to start an animation because it should only compute a value.

So I turn these bindings into source-only ones with a handler, the form that the boundary binding already uses with WhenSourceChanges. The handlers work out the same visibility as before and pass it to one small helper, SetVisibilityWithFade. The badge and the spinner follow the same flag and the same rule, so one registration with one handler can serve both instead of two copies of the lambda.

I fade in only. A fade-out would have to keep the view Visible until the animation ends, and any other code that reads Visibility, or any touch that lands on the overlay in that time, would then meet a view that should already be gone. With a fade-in the Visibility property takes its final value at once, exactly as the binding does now, and only the drawing lags behind for 200 milliseconds.

For the effect I choose AlphaAnimation from the platform over animating the view's Alpha property. An overlay may well be given a partial alpha in its layout, and running Alpha up to 1 would leave it more opaque than intended. AlphaAnimation is applied on top of the view's own alpha and leaves that property alone. The price is that a running view animation can keep drawing a view that has been set to Gone, so the helper calls ClearAnimation before it writes the new visibility. That covers a member flag or category that flips back in the middle of a fade.

The helper returns early when the view already has the requested visibility. This matters for ProviderCategory: moving between two categories that both give Visible must not make the panel blink out and fade in again. Take a badge that is Gone when IsOshcMember goes from false to true. Under the present lines it is Visible and fully drawn in the next frame. Under the new ones it is Visible just as soon, but its drawing starts at zero opacity and reaches full strength after 200 milliseconds. When the flag goes from true to false, the result is Gone immediately in both cases.

The opening state needs care. The converting bindings probably push their first value when they are registered, and I do not want to depend on whether a handler passed to WhenSourceChanges also runs at that moment. I therefore assign each view's visibility directly just before registering its handler. If the handler does run on registration, it finds the value already in place and does nothing, so the screen opens without a fade. If it does not run, the views are still correct. This reads ViewModel while the bindings are attached, which should be safe since the bindings are built on it, but it is worth confirming on a device.

Two comments have to move with the code. The header says that view model bindings convert a property into a view's Visibility, which will no longer be true, and the remark about the member flag describes the spinner as a separate binding below. HostActivity and MainActivity only construct the fragment with its parameterless constructor, so nothing changes for them.

A test should pin down the helper's contract: Gone to Visible sets Visible and leaves an animation on the view, Visible to Visible starts none, and Visible to Gone leaves the view Gone with its animation cleared even when a fade is under way. It should also check that, right after the bindings attach, all four views carry the visibility their property calls for and none of them is animating.

@@ -2,13 +2,15 @@
  * Connects the provider map screen's spinners, suburb text field, panels and map to the
  * FindProviderViewModel by registering bindings when the fragment attaches them. Widget bindings
  * re-read a widget value each time its ItemSelected or TextChanged event fires and pass it to a
- * handler. View model bindings either convert a property into a view's Visibility or run a handler
- * that updates the map, the panels or the spinners. ProviderCategory and ProviderType each feed
+ * handler. View model bindings either write a property to a view or run a handler that updates the
+ * map, the panels or the spinners. Views that such a handler makes visible fade in.
+ * ProviderCategory and ProviderType each feed
  * several separate bindings, so one change can trigger many handlers.
  */
 using Android.Gms.Maps;
 using Android.Text;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Bravavel.Mobile.MyBravavel.Core.ViewModels.FindProvider;
 using GoogleMapsUtils.Android.Clustering;
@@ -32,8 +34,11 @@
             RegisterBinding(BindingFactory.SetBinding(this, () => ViewModel.ProviderCategory, ListStyle.First, ProviderCategory.NotDecided, ProviderCategory.NotDecided)
                 .WhenSourceChanges(RefreshCategoryVisibility));
 
-            RegisterBinding(BindingFactory.SetBinding(this, () => ViewModel.ProviderCategory, () => categoryPanel.Visibility, ListStyle.Third, ProviderCategory.NotDecided, ProviderCategory.NotDecided)
-                .ConvertSourceToTarget(GetCategoryVisibility));
+            // The opening state is set directly, so only later changes fade in. The member views
+            // and the map overlay below do the same.
+            categoryPanel.Visibility = GetCategoryVisibility(ViewModel.ProviderCategory);
+            RegisterBinding(BindingFactory.SetBinding(this, () => ViewModel.ProviderCategory, ListStyle.First, ProviderCategory.NotDecided, ProviderCategory.NotDecided)
+                .WhenSourceChanges(ApplyCategoryPanelFade));
 
             // This pairs with the binding below. The view model's ProviderType goes to
             // UpdateCategoryAndType, and the provider type spinner's selection comes back through
@@ -47,14 +52,12 @@
                 .ObserveSourceEvent<AdapterView.ItemSelectedEventArgs>(nameof(providerTypeSpinner.ItemSelected))
                 .WhenSourceChanges(UpdateProviderType));
 
-            // A member flag of true shows the badge. A flag of false sets it to Gone, which also
-            // removes the badge's space from the layout. The position spinner below follows the
-            // same rule.
-            RegisterBinding(BindingFactory.SetBinding(this, () => ViewModel.IsOshcMember, () => memberBadge.Visibility, ListStyle.Third, false, false)
-                .ConvertSourceToTarget(isOshMember => isOshMember ? ViewStates.Visible : ViewStates.Gone));
-
-            RegisterBinding(BindingFactory.SetBinding(this, () => ViewModel.IsOshcMember, () => positionSpinner.Visibility, ListStyle.Third, false, false)
-                .ConvertSourceToTarget(isOshMember => isOshMember ? ViewStates.Visible : ViewStates.Gone));
+            // A member flag of true shows the badge and the position spinner. A flag of false sets
+            // both to Gone, which also removes their space from the layout.
+            memberBadge.Visibility = GetOshcMemberVisibility();
+            positionSpinner.Visibility = GetOshcMemberVisibility();
+            RegisterBinding(BindingFactory.SetBinding(this, () => ViewModel.IsOshcMember, ListStyle.First, false, false)
+                .WhenSourceChanges(ApplyMemberFade));
 
             // SearchTerm is bound directly to the suburb field's text, with no converter or
             // handler.
@@ -71,8 +74,9 @@
                 .ObserveSourceEvent<TextChangedEventArgs>(nameof(suburbInput.TextChanged))
                 .WhenSourceChanges(ClearSuburbIfEmpty));
 
-            RegisterBinding(BindingFactory.SetBinding(this, () => ViewModel.ProviderCategory, () => MapOverlayView.Visibility, ListStyle.Third, ProviderCategory.NotDecided, ProviderCategory.NotDecided)
-                .ConvertSourceToTarget(GetCategoryVisibility2));
+            MapOverlayView.Visibility = GetCategoryVisibility2(ViewModel.ProviderCategory);
+            RegisterBinding(BindingFactory.SetBinding(this, () => ViewModel.ProviderCategory, ListStyle.First, ProviderCategory.NotDecided, ProviderCategory.NotDecided)
+                .WhenSourceChanges(ApplyMapOverlayFade));
 
             // A change in IsLocatedInAustralia moves the map camera through MoveCameraToLocation.
             RegisterBinding(BindingFactory.SetBinding(this, () => ViewModel.IsLocatedInAustralia, ListStyle.First, false, false)
@@ -119,5 +123,38 @@
             RegisterBinding(BindingExtensions.BindProperty(this, () => ViewModel.SuburbBoundary, ListStyle.First, null, null)
                 .WhenSourceChanges(RedrawSuburbBoundary));
         }
+
+        private const long FadeInMilliseconds = 200;
+
+        private ViewStates GetOshcMemberVisibility() => ViewModel.IsOshcMember ? ViewStates.Visible : ViewStates.Gone;
+
+        private void ApplyCategoryPanelFade() => SetVisibilityWithFade(categoryPanel, GetCategoryVisibility(ViewModel.ProviderCategory));
+
+        private void ApplyMapOverlayFade() => SetVisibilityWithFade(MapOverlayView, GetCategoryVisibility2(ViewModel.ProviderCategory));
+
+        private void ApplyMemberFade()
+        {
+            SetVisibilityWithFade(memberBadge, GetOshcMemberVisibility());
+            SetVisibilityWithFade(positionSpinner, GetOshcMemberVisibility());
+        }
+
+        // Visibility changes at once in both directions. Only the drawing of a view that appears is
+        // animated, on top of the view's own alpha.
+        private static void SetVisibilityWithFade(View view, ViewStates visibility)
+        {
+            if (view.Visibility == visibility)
+            {
+                return;
+            }
+
+            // A fade still running would keep drawing a view that is now hidden.
+            view.ClearAnimation();
+            view.Visibility = visibility;
+
+            if (visibility == ViewStates.Visible)
+            {
+                view.StartAnimation(new AlphaAnimation(0f, 1f) { Duration = FadeInMilliseconds });
+            }
+        }
     }
 }
